Removing an item from a production slot takes two presses, but the time allowed for the second press is fixed at one second in code, and nothing shows the player that it is running out. Designers should be able to set that time per slot in the inspector, and optionally have the delete icon fade as the time runs down. Existing slots must keep their one-second, non-fading behaviour. With longer times, a slot is more likely to be hidden mid-prompt, so hiding it must withdraw the prompt; a later single press must never remove an item unconfirmed.

The confirmation time lives in a single place, a WaitForSeconds built in Setup with 1f. RemoveTimer yields on that object once, then hides deleteIcon and clears primedForRemove. A designer who finds one second too short on a touch screen has nothing to change in the inspector, and because the wait is one opaque yield, nothing can happen on screen while it runs. The player sees an icon that is either there or gone.

There is also a weakness in how the prompt ends. Only two things clear primedForRemove: the second press, and the tail of RemoveTimer. Unity stops a component's coroutines when its game object is deactivated, so if a slot is hidden while the prompt is open, that tail never runs and the flag stays true. When the slot comes back, the next press goes straight into the branch that calls RemoveItemFromQueue. Whether the game's screens really deactivate slots like this still has to be checked, but a longer time makes it easier to hit, so I want it closed together with the option.

For the time itself I add a serialized removeConfirmTime, defaulting to 1f. Scenes and prefabs saved without that value take the initializer, so existing slots keep one second. I give it a Range from 0.25 to 5 in the inspector. The lower bound matters: with zero, the countdown would finish the moment it starts and no second press could ever count as a confirmation. The fade is a separate fadeDeleteIcon switch, off by default, so no slot changes its look until someone asks for it.

A WaitForSeconds built from the new field would be the smallest step, but it gives no hook for the fade. I could start a CrossFadeAlpha on the icon beside the wait, yet then two clocks would have to be started and stopped together, and an early confirmation would need the tween cancelled too. Instead RemoveTimer becomes a loop that counts remaining down by Time.deltaTime each frame. That follows the game's time scale just as WaitForSeconds does, so a pause still freezes the prompt, and the same number drives both expiry and fade. Expiry may differ by about a frame, which no player will notice. The wait field and its setup have no further use.

The fade goes through the icon's canvasRenderer alpha and not its color. The renderer's alpha multiplies whatever the artist has set, so I need not remember an authored value, and restoring it is simply a matter of setting 1f. That restoration has to happen every time the prompt closes, otherwise an icon could be left half transparent for the next prompt.

Closing now has three causes: confirmation, expiry and the slot being disabled. I put it in one method, CloseRemovePrompt, which returns at once if nothing is primed, so OnDisable is harmless on slots that have no prompt open. It also stops the timer, because disabling only the component leaves its coroutines running. RemoveTimer sets removeTimer to null before calling it, so the coroutine does not try to stop itself. The icon is checked for null there because a scene being torn down may already have destroyed it when OnDisable runs.

Take a first press at 0 s and a second at 1.4 s. Today the prompt has lapsed at 1 s, so the second press only opens a new one. With removeConfirmTime at 2.5 it removes the item, and with the fade on the icon stands at alpha 0.6 at the 1 s mark. Now take a press at 0 s, the slot hidden at 0.4 s and shown again at 3 s. Today the next press removes the item outright; afterwards it opens a fresh prompt.

A play mode test should pin both sequences, plus the default: one second, with alpha staying at 1. It should also check that alpha is back at 1 after confirming halfway through a fade. One hazard remains: removal goes by slot position, so if production moves the items along during a prompt, the second press probably hits a different item. That is possible today, and it is a reason to keep the upper bound modest.

@@ -25,6 +25,12 @@
         public Sprite lockedIcon;
         public Image deleteIcon;
 
+        [Tooltip("Seconds the player has to press again to confirm a removal.")]
+        [Range(0.25f, 5f)]
+        [SerializeField] private float removeConfirmTime = 1f;
+        [Tooltip("Fade the delete icon out while the confirmation time runs down.")]
+        [SerializeField] private bool fadeDeleteIcon = false;
+
         public UnityAction tryPruchase;
 
         //internal states
@@ -33,7 +39,6 @@
         private Image image;
         private string savename;
         private bool primedForRemove;
-        private WaitForSeconds wait;
         private Coroutine removeTimer;
         private bool unlocked;
 
@@ -44,8 +49,6 @@
         /// </summary>
         public void Setup() 
         {
-            wait = new WaitForSeconds(1f);
-
             image = GetComponent<Image>();
             button = GetComponent<Button>();
 
@@ -146,9 +149,7 @@
             if (primedForRemove) {
                 Debug.Log("Removing item from queue");
                 RemoveItemFromQueue();
-                deleteIcon.enabled = false;
-                primedForRemove = false;
-                StopCoroutine(removeTimer);
+                CloseRemovePrompt();
             }
             else {
                 primedForRemove = true;
@@ -157,10 +158,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the time left to confirm a removal, then closes the prompt.
+        /// </summary>
         private IEnumerator RemoveTimer() {
-            yield return wait;
+            float remaining = removeConfirmTime;
+            while (remaining > 0f)
+            {
+                if (fadeDeleteIcon)
+                    deleteIcon.canvasRenderer.SetAlpha(remaining / removeConfirmTime);
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            removeTimer = null;
+            CloseRemovePrompt();
+        }
+
+        /// <summary>
+        /// Hides the delete icon and forgets the first press.
+        /// </summary>
+        private void CloseRemovePrompt()
+        {
+            if (!primedForRemove) return;
+            primedForRemove = false;
+
+            if (removeTimer != null) StopCoroutine(removeTimer);
+            removeTimer = null;
+
+            //the icon may already be destroyed when the scene is torn down
+            if (deleteIcon == null) return;
             deleteIcon.enabled = false;
-            primedForRemove = false;
+            if (fadeDeleteIcon) deleteIcon.canvasRenderer.SetAlpha(1f);
+        }
+
+        //hiding the queue stops the timer, so the prompt has to be closed here
+        private void OnDisable()
+        {
+            CloseRemovePrompt();
         }
 
         public void RemoveItemFromQueue()
